The Exchange configuration exposes the server address only as the raw string it was given. Its documentation says it holds the scheme, host and port of the server. But nothing checks that, and nothing splits it into those parts, so every consumer must parse and validate the string itself. A value with a path, no scheme, or a non-web scheme passes through unnoticed. The configuration should also offer the address in parsed form: whether it is a usable absolute http or https address, its host, its port, and a URI reduced to scheme, host and port. The raw string must stay exactly as it is today.

Today `ExchangeConfiguration` keeps the server address in `_ServerUrl`, and that field is filled in two ways. During native initialisation, `InitializeWithNativeConfiguration` reads the native string at offset 28, turns it into a C string with `Module1.GetStringCStr`, and copies it into a managed string. The public `ServerUrl` setter can also overwrite it. In neither case is the value ever interpreted. The property's summary promises "Scheme, Host, Port Components of the URI", but the type does nothing to uphold that promise or make use of it.

In practice, any code that wants to reach the server has to call `Uri.TryCreate` itself, decide which schemes are acceptable, and pull out the host and port. Each consumer may do this slightly differently. An empty native string, a bare host name with no scheme, or a full endpoint URL with a path all reach consumers as plain strings, with no signal that anything is off.

I want the configuration to own this interpretation. The plan is to parse once, whenever the address changes, and cache the result in a new private `Uri` field. Four read-only properties then expose the parsed form: `ServerUri`, `HasValidServerUrl`, `ServerHost` and `ServerPort`. The raw `ServerUrl` getter keeps returning exactly what was stored. `UserConfiguration` builds this object from a native pointer at offset 2252 and exposes it as-is, so nothing about its construction changes.

I considered parsing lazily in each getter instead of caching. The address can only change in two places: the setter and the native initialiser. Updating the cache at those two points is simple and keeps the getters trivial. A getter-side parse would repeat the work on every access and spread the validation rules across four members.

The other option was to make the `ServerUrl` setter reject bad values. I decided against it. The setter currently accepts anything, and native initialisation may legitimately yield an empty string. Throwing there would change behaviour for existing callers and could fail construction from native data. Reporting validity through `HasValidServerUrl`, and returning null or -1 from the derived members, keeps every current caller working.

The parsing rules live in one private static helper, `ParseServerUri`:
- Null or empty input gives null.
- Otherwise the trimmed string goes through `Uri.TryCreate` with `UriKind.Absolute`. A failure gives null.
- The scheme must equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`; anything else gives null. `Uri.Scheme` is always lower case, so an upper-case "HTTPS://" still matches.
- Because the documentation speaks only of scheme, host and port, the helper rebuilds the result from exactly those three parts with `UriBuilder`. Any path, query, fragment or user info is dropped from the derived URI, while `ServerUrl` still carries the original text.

For the port, `Uri.Port` already supplies the scheme's default when none is written, so "http://mail.example.com" reports 80 and an https address without a port reports 443. For an invalid address I return -1, which is the same sentinel `Uri` itself uses for "no port". `ServerHost` returns null in that case, as does `ServerUri`.

The native initialiser needs one extra statement after `_ServerUrl` is copied, to fill the cache. `GC.KeepAlive(this)` still comes last. The parse only touches the managed string, not the native memory, so the position of the keep-alive does not matter for it, but I leave the native reads where they are.

The new field goes after `_SyncItemPollingTimerInSeconds`, at the end of the field list. The class remarks warn that the managed C++ wrapper depends on this type. Adding members is less risky than reordering existing ones, and none of the existing members change signature. `HasValidServerUrl` gets the same `[return: MarshalAs(UnmanagedType.U1)]` annotation that `Enabled` uses, so the boolean convention stays uniform across the type.

Some examples of what the members will report:
- Native data "https://mail.example.com:8443/EWS/Exchange.asmx": `ServerUrl` returns that whole string, as it does now. `ServerUri` becomes "https://mail.example.com:8443/", `ServerHost` "mail.example.com", `ServerPort` 8443, and `HasValidServerUrl` true.
- An empty native string: `ServerUrl` is "", as today. `ServerUri` is null, `ServerHost` null, `ServerPort` -1, and `HasValidServerUrl` false.
- Setting `ServerUrl` to "mail.example.com": not an absolute URI, so the same invalid result.
- Setting it to "ftp://mail.example.com": parses, but the scheme is rejected, so also invalid.

Edge cases worth care:
- Leading or trailing whitespace from configuration input is trimmed before parsing, but not in the stored raw string.
- An IPv6 literal such as "https://[::1]:8443" keeps its brackets in `Uri.Host`, and `UriBuilder` accepts that form, so host and port survive the rebuild.
- Assigning null through the setter yields the invalid state instead of an exception from `Trim`, because the null check runs first.
- Setting a valid value and then an invalid one must clear the cache. Because the setter always reassigns the field, a stale URI cannot linger.

Tests should pin down several things. First, the raw `ServerUrl` round-trips unchanged for valid, invalid and whitespace-padded input. Second, the derived members for a full endpoint URL with path and port, for a scheme-only default port (80 and 443), for a bare host, for a non-http scheme, and for empty and null values. Third, that reassigning from valid to invalid resets `HasValidServerUrl` to false and `ServerPort` to -1. Constructing from native memory requires a real `CExchangeConfiguration`, so those tests probably belong wherever `UserConfiguration` is already exercised; the setter paths can be tested directly on a constructed instance.

@@ -26,6 +26,10 @@
         /// </summary>
         private ClientServices.AuthenticationMethod[] _AuthenticationMethodPreferences;
         private uint _SyncItemPollingTimerInSeconds;
+        /// <summary>
+        /// Scheme, host and port parsed from _ServerUrl; null when it is not an absolute http or https URL.
+        /// </summary>
+        private Uri _ServerUri;
         #pragma warning restore 1591
 
         #region Constructors
@@ -56,10 +60,43 @@
         }
 
         /// <summary>Scheme, Host, Port Components of the URI</summary>
+        /// <remarks>The value is kept exactly as given; <see cref="ServerUri"/> holds its parsed form</remarks>
         public string ServerUrl
         {
             get { return this._ServerUrl; }
-            set { this._ServerUrl = value; }
+            set
+            {
+                this._ServerUrl = value;
+                this._ServerUri = ParseServerUri(value);
+            }
+        }
+
+        /// <summary>Scheme, host and port of <see cref="ServerUrl"/> as an absolute URI, or null
+        ///          when ServerUrl is not an absolute http or https URL</summary>
+        /// <remarks>Any path, query, fragment or user info in ServerUrl is left out</remarks>
+        public Uri ServerUri
+        {
+            get { return this._ServerUri; }
+        }
+
+        /// <summary>Whether <see cref="ServerUrl"/> is an absolute http or https URL</summary>
+        public bool HasValidServerUrl
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this._ServerUri != null; }
+        }
+
+        /// <summary>Host component of <see cref="ServerUrl"/>, or null when it is not valid</summary>
+        public string ServerHost
+        {
+            get { return this._ServerUri == null ? null : this._ServerUri.Host; }
+        }
+
+        /// <summary>Port component of <see cref="ServerUrl"/>, or the default port of its scheme
+        ///          when none is given; -1 when ServerUrl is not valid</summary>
+        public int ServerPort
+        {
+            get { return this._ServerUri == null ? -1 : this._ServerUri.Port; }
         }
 
         /// <summary>The credential provider function to interrogate the client for the user's username and
@@ -101,12 +138,36 @@
             // takes 24 bytes: 4 plus 24 gives 28, and 28 plus 24 gives 52.
             sbyte* serverUrl = Module1.GetStringCStr((std.StlStringStorage*)((nint)config + 28));
             this._ServerUrl = new string(serverUrl);
+            // The parsed form only depends on the managed copy, not on the native memory.
+            this._ServerUri = ParseServerUri(this._ServerUrl);
             // The polling interval is four bytes at offset 52; it is read as signed and cast to
             // uint.
             this._SyncItemPollingTimerInSeconds = (uint)*((int*)((nint)config + 52));
             // Keeps this object reachable until the native reads above are done.
             GC.KeepAlive(this);
         }
+
+        private static Uri ParseServerUri(string serverUrl)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return null;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // Only the scheme, host and port make up the server address.
+            return new UriBuilder(parsed.Scheme, parsed.Host, parsed.Port).Uri;
+        }
         #endregion
     }
 }
